Matrix1MResult always decides which one-second slot to use by reading the system clock at the moment of the call. A caller that has results stamped with their real measurement time, for example when replaying logged data or when a result arrives a few seconds late, must work out the slot number itself. It must also copy the "previous second, wrapping 59" rule by hand. Callers should be able to pass a point in time and have set, weighted value and raw result use the same slot mapping as the clock-based calls.

Today the class has two ways to address a slot. The first is the parameterless family: Set1MResult(nCalCol,dResult), Get1MValue(nCalCol) and Get1MResult(nCalCol). The setter takes DateTime.Now.Second as the slot. Both getters take (DateTime.Now.Second+59)%60, which is the second before the current one. The second way is the explicit-index family, where the caller passes nRGIndex directly. There is nothing in between. If a caller knows when a value belongs but that moment is not "now", it has to reproduce the slot arithmetic on its own.

That gap matters because the time-to-slot rule is the core of this class. The class keeps a one-minute ring of per-second results, and the getters deliberately look one second back. A caller that replays recorded samples, or handles a result computed at 10:00:07 that only reaches the class at 10:00:09, gets the wrong slot from the clock-based setter. Under the present code that late result lands in slot 9. To put it in slot 7, the caller has to extract the second itself and call the index overload. Reading it back "as of" some time means copying the +59 and %60 rule. Copies of that rule drift from the class, especially at the wrap where second 0 must map to 59.

The feature I want is a DateTime overload for each of the three operations. Set1MResult(nCalCol,dtTime,dResult) stores in the slot of dtTime's second. Get1MValue(nCalCol,dtTime) and Get1MResult(nCalCol,dtTime) read the slot of the second before dtTime. A DateTime-based call then behaves exactly like the parameterless call would have behaved at that instant. That is the only contract that makes sense: "the same as calling it at time t". If the DateTime getters read dtTime's own second instead, Get1MValue(col) and Get1MValue(col,DateTime.Now) would disagree, which would be a trap.

To keep the rule in one place, I move the two mappings into small private static helpers. GetRGIndex(dtTime) returns the slot for setting. GetPrevRGIndex(dtTime) returns the previous slot, computed as (dtTime.Second+RGCount-1)%RGCount. The parameterless methods then simply forward DateTime.Now to the new overloads. Each still reads the clock exactly once, so their behaviour does not change. Set1MResult(nCalCol,dResult) still writes to the current second. Both getters still read the second before it, and the wrap at second 0 still lands on 59.

The ring length appears as a bare 60 in Init1MBaseMatrix: in the InitBaseMatrix call, in the size of bHasResult and in the loop bound. The previous-slot helper also depends on it. I introduce a private const RGCount set to 60 and use it in all of these places. The modulo in the helper and the size of the ring then cannot disagree. The value stays 60, so InitBaseMatrix receives the same argument and bHasResult has the same sixty entries, all false. The "默认60秒循环" comment stays true. Making the ring length configurable is a different feature. DateTime.Second only runs from 0 to 59, so any other length would need a different slot rule. I leave that alone.

I considered one alternative: a public static helper that turns a DateTime into a slot number, so callers keep using the int overloads. That still leaves two calls where one would do. It also makes callers choose between "current" and "previous" slot themselves, and that choice is exactly the knowledge the class should hold. Overloads that take the time directly keep the set/get asymmetry inside the class. The helpers stay private.

Overload resolution needs a check, because Set1MResult already has a three-argument (int,int,double) form. The new one is (int,DateTime,double). An int argument never converts implicitly to DateTime, so a call like Set1MResult(0,5,2.0) still binds to the index overload and stores 4 in slot 5. Existing code relies on that: it sets column 0 and column 1 at slot 5 by index, then reads Get1MResult(0,5) as 4.0 and Get1MValue(0,5) as the square root of the weighted sum. None of those calls can pick a DateTime overload, so they compile and return the same values. Likewise, Get1MValue(int,int) and Get1MValue(int,DateTime) cannot be confused.

Here is an example with the new lines. Suppose a value of 2.0 is measured at 10:00:07 and handed to Set1MResult(0,t,2.0) at 10:00:09. It goes to slot 7, stored squared as 4, and the log line reports Col=0,RG=7. Under the present lines the only time-based path would have put it in slot 9. Then Get1MValue(0,t2) with t2 at 10:00:08 reads slot 7. It returns the square root of that column's weighted sum, and it would return the same as Get1MValue(0,7). A second example covers the wrap. Get1MResult(0,t) with t at 10:01:00 reads slot 59, the same slot the parameterless Get1MResult would read at that moment.

The DateTime overloads inherit everything downstream. The setter still squares, so 3 and -3 both store 9. The value getter still returns the root of a positive sum, and -sqrt(-x) with the "Exist invalid value." message for zero or a negative sum. The raw getter still takes no root. I keep the explanatory comments next to the code that now does the mapping. The "current second, 0 to 59" and squaring note moves to the DateTime setter. The "at second 0 it reads 59" example moves to the previous-slot helper, where it remains accurate.

The DateTime's Kind has no effect here. Only the Second component is used, and local and UTC times share the same second within a minute, so a caller may pass either. Times far in the past or future map the same way, because the slot depends only on the second. This matches the ring design: a slot holds the most recent value written for that second of the minute, whatever minute it came from.

Tests should fix the mapping at fixed times rather than at DateTime.Now, because that is the point of the feature. One test should set a value at a constructed time with second 5, then confirm that Get1MResult(col,5) returns the square. Another should confirm that Get1MValue(col,timeWithSecond6) equals Get1MValue(col,5). A third should check the wrap: a value set at second 59 must be read back through a time whose second is 0. Finally, mixing an index-based set with a DateTime-based get in the same slot should give identical numbers, which shows that both families address the same storage.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class Matrix1MResult : MatrixResult
 	{
+		/// <summary>
+		/// 一分钟内的时间槽个数,每秒一个
+		/// </summary>
+		private const int RGCount=60;
+
 		public Matrix1MResult(int nMatrixSize) : base(nMatrixSize)
 		{
 			Init1MBaseMatrix(nMatrixSize);
@@ -29,10 +34,10 @@
 				}
 
 			// 默认60秒循环
-			base.InitBaseMatrix(tmpBaseMatrix,60);
+			base.InitBaseMatrix(tmpBaseMatrix,RGCount);
 			// Sixty slots, one per second of the minute, all start without a result.
-			bHasResult=new bool[60];
-			for(int i=0;i<60;i++)
+			bHasResult=new bool[RGCount];
+			for(int i=0;i<RGCount;i++)
 				bHasResult[i]=false;
 		}
 
@@ -44,10 +49,21 @@
 		/// <param name="dResult"></param>
 		public void Set1MResult(int nCalCol,double dResult)
 		{
-			// The slot is the current second, 0 to 59. The overload below stores the square, so 3
+			Set1MResult(nCalCol,DateTime.Now,dResult);
+		}
+
+		/// <summary>
+		/// 对矩阵的某一列设定结果，时间槽由给定的时间决定，
+		/// 用于按记录的时间戳设定结果
+		/// </summary>
+		/// <param name="nCalCol"></param>
+		/// <param name="dtTime"></param>
+		/// <param name="dResult"></param>
+		public void Set1MResult(int nCalCol,DateTime dtTime,double dResult)
+		{
+			// The slot is the second of dtTime, 0 to 59. The overload below stores the square, so 3
 			// and -3 both store 9.
-			int nRGIndex=DateTime.Now.Second;
-			Set1MResult(nCalCol,nRGIndex,dResult);
+			Set1MResult(nCalCol,GetRGIndex(dtTime),dResult);
 		}
 
 		/// <summary>
@@ -71,10 +87,18 @@
 		/// <returns></returns>
 		public double Get1MValue(int nCalCol)
 		{
-			// Reads the previous second's slot: at second 0 it reads 59, and at second 15 it reads
-			// 14.
-			int nRGIndex=(DateTime.Now.Second+59)%60;
-			return Get1MValue(nCalCol,nRGIndex);
+			return Get1MValue(nCalCol,DateTime.Now);
+		}
+
+		/// <summary>
+		/// 求得某一列的加权和(差分情况),从给定时间的前一秒开始．
+		/// </summary>
+		/// <param name="nCalCol"></param>
+		/// <param name="dtTime"></param>
+		/// <returns></returns>
+		public double Get1MValue(int nCalCol,DateTime dtTime)
+		{
+			return Get1MValue(nCalCol,GetPrevRGIndex(dtTime));
 		}
 
 		/// <summary>
@@ -113,8 +137,18 @@
 		/// <returns></returns>
 		public double Get1MResult(int nCalCol)
 		{
-			int nRGIndex=(DateTime.Now.Second+59)%60;
-			return Get1MResult(nCalCol,nRGIndex);
+			return Get1MResult(nCalCol,DateTime.Now);
+		}
+
+		/// <summary>
+		/// 求得某一列在给定时间前一秒的结果
+		/// </summary>
+		/// <param name="nCalCol"></param>
+		/// <param name="dtTime"></param>
+		/// <returns></returns>
+		public double Get1MResult(int nCalCol,DateTime dtTime)
+		{
+			return Get1MResult(nCalCol,GetPrevRGIndex(dtTime));
 		}
 
 		/// <summary>
@@ -128,5 +162,23 @@
 			// No square root is taken here, unlike Get1MValue.
 			return GetResult(nCalCol,nRGIndex);
 		}
+
+		/// <summary>
+		/// 取得某一时间所在的时间槽
+		/// </summary>
+		private static int GetRGIndex(DateTime dtTime)
+		{
+			return dtTime.Second%RGCount;
+		}
+
+		/// <summary>
+		/// 取得某一时间前一秒的时间槽
+		/// </summary>
+		private static int GetPrevRGIndex(DateTime dtTime)
+		{
+			// Reads the previous second's slot: at second 0 it gives 59, and at second 15 it gives
+			// 14.
+			return (dtTime.Second+RGCount-1)%RGCount;
+		}
 	}
 }
